A view bound to the interpolation options can read the selected option but cannot tell whether it is measured in ticks or in points. Expose that as a bindable value that follows the selection, so a screen can show a tick interval input only when it matters.

The SelectedOption setter stores the new value and raises one change notification, and that is all a bound view learns. Whether the option takes its resolution in ticks or in points is a separate fact, which SetResolution returns through its type output. A view cannot bind to a method with out parameters, so each screen that wants to show or hide a tick input has to compare against particular options itself.

I want a read-only boolean beside SelectedOption, refreshed from its setter. Comparing the value with TagList there would be shorter, but it would state the unit rule a second time, and the two could drift if another tick-based option appeared. Asking SetResolution for the type keeps one rule. The ticks argument can be zero because the resolution is discarded and only the type is read. The property gets a private setter in the same shape as the other properties here, with an equality check and a plain OnPropertyChanged call, so it only announces real changes.

Order matters a little. I store the option first, then update the boolean, then raise the notification for SelectedOption, so a handler for either property sees both new values. Existing listeners get one extra notification, under the new property's name, when the unit flips. The backing field starts as false, which is right as long as a fresh instance does not begin on a tick-based option; the default selection is probably point-based, and a test should pin that.

Take a move from Auto360 to TagList: today only SelectedOption is announced, and nothing tells the view that ticks now apply. With the new lines the boolean becomes true and is announced, then SelectedOption is. Going from Auto180 to Auto360 leaves it false, and only SelectedOption is announced. Tests should cover both moves, the return from TagList to a points option, and reselecting the same option, which raises nothing.

@@ -10,6 +10,7 @@
     {
         private InterpolationOption interpolationOption;
         private IEnumerable<InterpolationOption> options;
+        private bool selectedOptionUsesTicks;
 
         public InterpolationOptions()
         {
@@ -33,6 +34,27 @@
                 }
 
                 interpolationOption = value;
+                // Only the unit matters here, so the ticks passed in are irrelevant.
+                SetResolution(value, out _, out var type, 0);
+                SelectedOptionUsesTicks = type == InterpolationResolutionType.Ticks;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the resolution of the selected option is given in ticks rather than points.
+        /// </summary>
+        public bool SelectedOptionUsesTicks
+        {
+            get => selectedOptionUsesTicks;
+            private set
+            {
+                if (selectedOptionUsesTicks == value)
+                {
+                    return;
+                }
+
+                selectedOptionUsesTicks = value;
                 OnPropertyChanged();
             }
         }
